The interval tidying and volume recalculation cope badly when something they refer to is unavailable. A lifting-height interval whose external reference is not registered can lose all its IDs and be dropped, although nothing shows that its entities are gone. A static-pressure interval breaks if its reference is registered but has no database. A wedge without chained items or without a parent route stops the whole adjustment, and a container node with no entity is still handed to the recalculation. Such cases should be left alone or skipped individually, while everything that resolves gets today's results.

The interval helpers exist to remove IDs whose entities no longer exist, and that only works if a failed lookup really means the entity is gone. For an interval that points into an external reference there is a second possibility: the reference itself is unavailable. The lifting-height and static-pressure versions treat that possibility differently today, and neither covers it completely.

The static-pressure version comes closest. It looks up the item for a nonzero ExternalID and skips the interval when no item is registered, with a comment saying that it stays unchecked and unsplit. It then takes item.Database as it comes. If the item is registered but carries no database, db is null when the ID check begins, and the first lookup probably fails with a null reference, so one unloaded reference ends the tidying of the whole set.

The lifting-height version has no such step. It reads the interval and goes straight to checking IDs, and its summary says that IDs that cannot be found by the interval's ExternalID are removed and empty intervals dropped. A lookup through an unregistered reference probably comes back as null, just as it does for a deleted entity. This case worries me more than a crash, because a temporarily missing reference then looks like a deletion and the interval disappears without a word.

Take a lifting-height interval with ExternalID 5 and IDs 11, 12 and 13, where reference 5 is not registered. Under the present lines each ID most likely fails its lookup and is removed, the interval ends up empty, and it is dropped. With the availability check in front, the interval is passed over and keeps 11, 12 and 13. If reference 5 is registered, has its database and only entity 12 is missing, the check passes and the existing logic still leaves 11 and 13 in separate intervals.

I want both versions to answer the availability question the same way, so I put it in one small helper, Calc_FindIntervalDatabase. It returns the drawing's own database for ExternalID 0, the referenced database when there is one, and null when the item is missing or has no database. The static-pressure version uses the result directly for its lookups. The lifting-height version only needs to know whether it is null, because its own lookup already takes the external ID, and I see no reason to disturb that call. Copying the item lookup into the second method would also work, but the two copies could drift apart again, which is how this difference looks today.

The wedge adjustment has two similar gaps. It tests fctEnt.ChainedItems[1] for null but not ChainedItems itself, so a facility entity without a chained item collection throws on the index. The summary already promises that a node with no second chained item is left as it is, and an entity with no items at all clearly belongs in that group. Testing the collection first makes the promise hold.

The second gap is the parent route. parentNode comes from GetWedgeParentRouteNode, and parentNode.ID is read on the very next line. Take a node list with two wedges where the first has no parent route node. Today the first wedge has its start point moved to the centre of its second chained item, then parentNode.ID throws, and the second wedge is never reached. With the new check the first wedge keeps its collapsed position, no route result is moved for it, and the loop carries on to the second.

I considered resolving the parent before touching the wedge's own result, so that a detached wedge would stay entirely unchanged. I prefer to keep the order. The centre point comes from the wedge's own chained item and is valid whether or not a parent exists, so only the part that needs the parent has to be skipped. The summary gets a sentence saying so, because otherwise a reader would assume that a wedge without a parent is left untouched.

The container overload of Calc_UpdateVolumeData passes FindEntity(node.ID) straight into ents.Add for every node with a nonzero ID. If a node outlives its entity, that call receives null, and a collection of entities probably cannot take it. This overload is also run after entities are deleted, by the delete command among others, so a leftover node is a plausible situation. For nodes 21, 22 and 23 where 22 has no entity, the present lines attempt to add a null between two valid entities; the new ones add 21 and 23 and go on. The calculation itself works on nodes, so neighbours are probably still reached through 22, though that should be confirmed.

I also thought about throwing an exception that names the offending ID instead of skipping. That would make the cause easier to find, but it would still stop a whole recalculation because of one stale reference, and the surrounding code already passes over items it cannot resolve. Skipping matches that habit and needs nothing new from callers. The trade-off is that the user gets no message, which I accept here because no stored data is lost any more.

One consequence needs checking. Lifting-height intervals with an unavailable reference now survive the tidying, so whatever reads the set afterwards meets IDs it may not be able to resolve. Static-pressure intervals with an unregistered reference are already passed over in this way, so later steps probably cope with it, but the lifting-height side deserves a look. Method signatures stay as they are, and a database with every reference available follows the same path as before.

Tests should pin down an unregistered reference and a registered one without a database, for both interval kinds, expecting the IDs to be unchanged. They should also cover a wedge with no chained items, a detached wedge followed by a normal one, and a container holding one node without an entity. Alongside these, an interval with ExternalID 0 and a missing ID in the middle should still be split, to prove that the new check does not weaken the real cleanup.

@@ -78,11 +78,32 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Returns the database that holds the entities of an interval: the given database when
+		/// externalID is 0, and the external reference database otherwise. Returns null when that
+		/// reference is not registered or has no database, in which case nothing can be said about
+		/// whether the interval's entities still exist.
+		/// </summary>
+		private static Database Calc_FindIntervalDatabase(Database database, uint externalID)
+		{
+			if (externalID == 0)
+			{
+				return database;
+			}
+			ExternalReferenceDatabases.Item item = database.ExternalReferenceDatabases.Find(externalID);
+			if (item == null)
+			{
+				return null;
+			}
+			return item.Database;
+		}
+
         /// <summary>
         /// Removes IDs whose entities cannot be found by the interval's ExternalID, and splits an
         /// interval in two at the first gap found after its head. The clone inserted at i+1 is
         /// visited on the next iteration, so a later gap in it is split again. Intervals left empty
-        /// are then dropped.
+        /// are then dropped. An interval whose external reference database is not available keeps
+        /// all its IDs.
         /// </summary>
         private static void Calc_CheckAndDivideLiftionHeightSet(Database database, LiftingHeightSet set)
 		{
@@ -90,6 +111,12 @@
 			for (int i = 0; i < set.IntervalCount; i++)
 			{
 				LiftingHeightInterval interval = set.get_Interval(i);
+				// Without the referenced database every lookup would fail, and the whole interval
+				// would be taken for deleted, so it is left unchecked and unsplit.
+				if (Calc_FindIntervalDatabase(database, interval.ExternalID) == null)
+				{
+					continue;
+				}
 
 				int l;
 				for (l = 0; l < interval.IDs.Count; l++)
@@ -159,21 +186,12 @@
 			for (int i = 0; i < set.IntervalCount; i++)
 			{
 				StaticPressureInterval interval = set.get_Interval(i);
-				Database db;
 				// A nonzero ExternalID selects an external reference database. If that database is
-				// not registered, the interval is left unchecked and unsplit.
-				if (interval.ExternalID != 0)
-				{
-					ExternalReferenceDatabases.Item item = database.ExternalReferenceDatabases.Find(interval.ExternalID);
-					if (item== null)
-					{
-						continue;
-					}
-					db = item.Database;
-				}
-				else
-				{
-					db = database;
+				// not available, the interval is left unchecked and unsplit.
+				Database db = Calc_FindIntervalDatabase(database, interval.ExternalID);
+				if (db == null)
+				{
+					continue;
 				}
 
 				int l;
@@ -228,7 +246,8 @@
 		/// For each wedge node in the ordered node list, collapses its lifting-height result to the
 		/// centre of its second chained item. It then moves one end of the wedge's parent route
 		/// result onto that same point. Nodes with no interval, no facility entity or no second
-		/// chained item are left as they are.
+		/// chained item are left as they are. A wedge with no parent route node is still collapsed,
+		/// but no route result is moved for it.
 		/// </summary>
 		private static void Calc_AdjustTerminalPointsOnWedge(Database database, LiftingHeightSet set, List<ContainerNode> nodes, bool reverseFlow)
 		{
@@ -244,7 +263,7 @@
 					{
 						LiftingHeightResult result = interval.Results[id];
 						FacilityEntity fctEnt = database.FindEntity(id) as FacilityEntity;
-						if (fctEnt != null && fctEnt.ChainedItems[1] != null)
+						if (fctEnt != null && fctEnt.ChainedItems != null && fctEnt.ChainedItems[1] != null)
 						{
 							Point pnt = fctEnt.ChainedItems[1].CenterPoint;
 							result.StartPoint = pnt;
@@ -270,6 +289,12 @@
 								nextNode = null;
 							}
 							ContainerNode parentNode = node.GetWedgeParentRouteNode();
+							// A wedge detached from its route has no parent result to move; the
+							// remaining wedges are still adjusted.
+							if (parentNode == null)
+							{
+								continue;
+							}
 							uint parentID = parentNode.ID;
 							bool isParent;
 							// The neighbour decides which side of the parent the wedge sits on: a
@@ -693,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// Recalculates every node of the container that has a nonzero ID, without collecting flow
-		/// displays.
+		/// Recalculates every node of the container that has a nonzero ID and an entity in the
+		/// database, without collecting flow displays.
 		/// </summary>
 		protected bool Calc_UpdateVolumeData(int volumeType, Container container)
 		{
@@ -703,7 +728,13 @@
 			{
 				if (node.ID != 0)
 				{
-					ents.Add(FindEntity(node.ID));
+					// A node can outlive its entity; such a node is left out so that the rest of
+					// the container is still recalculated.
+					DbEntity ent = FindEntity(node.ID);
+					if (ent != null)
+					{
+						ents.Add(ent);
+					}
 				}
 			}
 			// GC.KeepAlive keeps this object reachable until this point; the same call appears
